When a row has an error and its row header also shows a state glyph, such as the current-row or new-record glyph, the error image is painted on top of the glyph. The user then cannot tell which state the row is in, even when the header has plenty of room.

Both should be readable side by side, in left-to-right and right-to-left grids, and the header text should give way so that it does not run under either. Headers too narrow for both, and headers that show only one of the two, should look as they do today, printed output included.

The row header has one strip for its markers. `PaintForeground` takes 16 pixels off the text rectangle, and in a right-to-left grid it also moves the text right by 16, so the strip is always on the far side. `PaintAddornments` then draws the state glyph with `ImageHorizontalAlignment.Far`, and after that it draws the error image, also with `ImageHorizontalAlignment.Far`.

The cause of the overlap is in the error block. It copies `rect` into `rect2`, shrinks it by 2 pixels on each side and draws the image at the far end. Nothing there takes account of a glyph that is already in that place. The existing comment says that a row with errors shows both, but both are aligned to the same edge, so the image drawn second covers most or all of the first.

Take a left-to-right header with X 0 and width 60, a 16-pixel-wide error image and a current row that has an error. The glyph occupies the last 16 pixels, from 44 to 60, assuming that it fills its strip. `rect2` runs from 2 to 58, so the error image lands on 42 to 58. Only 2 pixels of the glyph's strip stay uncovered, and the image also reaches 2 pixels into the text area, which ends at 44.

The remedy is to take the glyph's 16 pixels off `rect2` before the 2-pixel margin is applied, whenever a glyph is drawn and there is room for both. For the same header, `rect2` becomes 0 to 44 and then 2 to 42 after the margin, so the error image is painted from 26 to 42. The text has to give up 16 pixels for the glyph plus 20 for the image and its margins, so it ends at 24 and stays clear of the image.

Right-to-left is the mirror case, and it needs the X shift as well as the narrower width. With the same numbers `rect2` starts at 16 and has width 44, which gives 18 to 58 after the margin, so the image should occupy 18 to 34 while the glyph keeps 0 to 16. The text starts at 36. If I reduced only the width, the image would stay on the glyph in exactly this layout.

I considered drawing the error image at the near side instead, which would need no arithmetic for the glyph. That puts it on top of the start of the header text, and it moves the image for rows that have only an error. Dropping the glyph when there is an error is simpler still, but it discards the very information that is being hidden now. Placing the image next to the glyph keeps both and leaves the single-marker case alone.

Width needs a clear rule. Both markers fit when the rectangle is at least 16 plus the image width plus 4 pixels wide, which is 36 for a 16-pixel image. Below that I keep the present placement, with the error image over the glyph, because the error is the more urgent of the two and squeezing it inward could push it out of the header. A 30-pixel header therefore still gives its text 14 pixels and paints the error at the far edge. At exactly 36 pixels the markers sit side by side and the text is left with zero width.

The text and the markers are painted by two different methods, so both must reach the same decision. I put the test in `FitsBesideGlyph` and call it from each. It works on the rectangle that each method receives, and those are probably the same or nearly so, but that still has to be checked in the calling code. If they differ by a few pixels, the two answers can disagree only for widths right at the limit.

The decision also depends on whether a glyph is really painted, not only on the kind of row. The dirty and current-row glyphs are left out of printed output, so a printed current row with an error must keep its image at the far edge instead of leaving an empty strip beside it. `DrawsStateGlyph` follows the priority of the painting chain: a filter row always has a glyph, a current row has one only when not printing, and total and new-record rows have one otherwise. A current total row counts as a total row unless it is being edited, because the dirty state ranks above the total state.

That method repeats in condensed form what the chain decides, which is a cost. Making the chain itself return the chosen glyph would avoid the repetition, but it would mean rewriting every drawing branch for a fix about placement. I prefer to leave the branches as they are and put a comment at the chain saying that the two must agree. The test for the current row, including its `ToolTipMouseDownFilter` exception, moves into `IsCurrentRow`, so at least that rule exists only once.

One detail concerns direction. The error image takes its side from `item.IsRightToLeft(owner.RightToLeft)`, whereas the glyph and the free strip follow `owner.RightToLeft`. If an item's direction differs from the grid's, the two markers are already on opposite sides and do not collide. `FitsBesideGlyph` returns false then, so that case keeps its present placement and the text does not lose room for nothing.

`PaintForeground` now needs to know about the error as well, and it only checks `BoundRow`, not `LayoutRow`. `GetRowErrorImage` therefore checks `LayoutRow`, its `GridEXRow` and the grid before it reads `ShowErrors` and `ErrorText`, and it returns null if any of them is missing. `FitsBesideGlyph` is called only when there is an image, so the helpers behind it can rely on those objects. `VisualStylerCache` creates this painter with a render context and a drawing style, and that constructor keeps its signature.

A test should paint a current row with an error at width 60 in both directions and check that the glyph's strip and the image's area do not intersect and that the text stays clear of both. It should also cover widths 35 and 36 with a 16-pixel image, since the placement switches between them. A row with an error and no glyph, a current row without an error, and a printed current row with an error should each give the same picture as before.

@@ -1,7 +1,9 @@
 /*
  * Paints row headers: the text leaves 16 pixels free on the far side, where PaintAddornments draws
- * one row-state glyph and then the row's error image. The glyph is picked by priority: an edited
- * current row, a filter row, a total row, the current row, then a new-record row.
+ * one row-state glyph or the row's error image. A row that has both gets them side by side, and the
+ * text leaves room for the two, unless the header is too narrow; then the error image covers the
+ * glyph. The glyph is picked by priority: an edited current row, a filter row, a total row, the
+ * current row, then a new-record row.
  */
 using System.Drawing;
 using Janus.Windows.GridEX.Design;
@@ -16,6 +18,11 @@
 {
 	internal class RowHeaderItemPainter : HeaderItemPainter
 	{
+		// Width kept free on the far side for the row-state glyph.
+		private const int GlyphSlotWidth = 16;
+		// Space left around the error image on each side.
+		private const int ErrorImageMargin = 2;
+
 		internal RowHeaderItemPainter(IRenderContext owner, DrawingStyle drawingStyle)
 			: base(owner, drawingStyle)
 		{
@@ -28,14 +35,20 @@
 			{
 				return;
 			}
+			int reservedWidth = GlyphSlotWidth;
+			Image errorImage = this.GetRowErrorImage(item);
+			if (errorImage != null && this.FitsBesideGlyph(item, rect, errorImage))
+			{
+				reservedWidth += errorImage.Width + 2 * ErrorImageMargin;
+			}
 			if (this.owner.RightToLeft)
 			{
-				// In right-to-left layout the free 16 pixels are on the left, so the text moves
-				// right; a 20-pixel header keeps 4 pixels of text, a 10-pixel one drops to -6 and
-				// draws nothing.
-				rect.X += 16;
+				// In right-to-left layout the reserved pixels are on the left, so the text moves
+				// right; with 16 reserved, a 20-pixel header keeps 4 pixels of text, a 10-pixel
+				// one drops to -6 and draws nothing.
+				rect.X += reservedWidth;
 			}
-			rect.Width -= 16;
+			rect.Width -= reservedWidth;
 			if (rect.Width < 0)
 			{
 				return;
@@ -43,6 +56,46 @@
 			// Selected and focused are passed as false, so the text is painted unselected and
 			// unfocused whatever the caller passes.
 			base.PaintForeground(g, item, style, rect, false, false);
+		}
+
+		// Returns null when the grid hides errors or the item's row has none.
+		private Image GetRowErrorImage(LayoutItem item)
+		{
+			if (item.LayoutRow == null || item.LayoutRow.GridEXRow == null)
+				return null;
+			GridEX gridEXControl = item.LayoutRow.GridEXRow.GridEX;
+			if (gridEXControl == null || !gridEXControl.ShowErrors || item.LayoutRow.GridEXRow.ErrorText.Length == 0)
+				return null;
+			return gridEXControl.GetErrorImage();
+		}
+
+		// A row is current when the grid's Row equals its Position, unless GetJanusRow returns a
+		// ToolTipMouseDownFilter.
+		private bool IsCurrentRow(LayoutItem item)
+		{
+			return item.LayoutRow.GridEXRow.GridEX.Row == item.LayoutRow.GridEXRow.Position
+				&& !(item.LayoutRow.GridEXRow.GetJanusRow() is ToolTipMouseDownFilter);
+		}
+
+		// Tells whether PaintAddornments draws a row-state glyph for the item.
+		private bool DrawsStateGlyph(LayoutItem item)
+		{
+			RowType rowType = item.LayoutRow.GridEXRow.RowType;
+			if (rowType == RowType.FilterRow)
+				return true;
+			// Dirty and current-row glyphs are not printed; the total glyph ranks between them.
+			if (this.IsCurrentRow(item) && (rowType != RowType.TotalRow || item.LayoutRow.GridEXRow.IsEditing))
+				return !this.owner.IsPrinting();
+			return rowType == RowType.TotalRow || rowType == RowType.NewRecord;
+		}
+
+		// Tells whether the error image has to move inward, next to the glyph, and has room there.
+		private bool FitsBesideGlyph(LayoutItem item, Rectangle rect, Image errorImage)
+		{
+			// An item whose direction differs from the grid's has the two on opposite sides.
+			if (item.IsRightToLeft(owner.RightToLeft) != owner.RightToLeft)
+				return false;
+			return rect.Width >= GlyphSlotWidth + errorImage.Width + 2 * ErrorImageMargin && this.DrawsStateGlyph(item);
 		}
 
 		internal override void PaintAddornments(Graphics g, LayoutItem item, GridEXFormatStyle style, Rectangle rect)
@@ -56,11 +109,7 @@
 				if (gridEXControl == null)
 					return;
 
-				// A row is current when the grid's Row equals its Position, unless GetJanusRow
-				// returns a ToolTipMouseDownFilter.
-				bool isCurrentRow = (gridEXControl.Row == item.LayoutRow.GridEXRow.Position);
-				if (item.LayoutRow.GridEXRow.GetJanusRow() is ToolTipMouseDownFilter)
-					isCurrentRow = false;
+				bool isCurrentRow = this.IsCurrentRow(item);
 				bool isFilterRow = (item.LayoutRow.GridEXRow.RowType == RowType.FilterRow);
 				bool isNewRecord = (item.LayoutRow.GridEXRow.RowType == RowType.NewRecord);
 				bool isTotalRow = (item.LayoutRow.GridEXRow.RowType == RowType.TotalRow);
@@ -85,7 +134,7 @@
 				if (isRowDirty)
 				{
 					// Dirty and current-row glyphs are left out of printed output; filter, total
-					// and new-record glyphs are printed.
+					// and new-record glyphs are printed. DrawsStateGlyph must agree with this chain.
 					if (!this.owner.IsPrinting())
 					{
 						Painter.DrawImage(g, JNSCK.FillImageBackground(GridImageResources.Image08, Color.Magenta), rect, glyphTintColor, owner.RightToLeft, ImageHorizontalAlignment.Far, owner.RightToLeft);
@@ -110,17 +159,21 @@
 				{
 					Painter.DrawImage(g, JNSCK.FillImageBackground(GridImageResources.Image20, Color.Magenta), rect, glyphTintColor, owner.RightToLeft, ImageHorizontalAlignment.Far, owner.RightToLeft);
 				}
-				// Independent of the glyph chain, so a row with errors shows both; the error image
-				// sits 2 pixels inside the header, aligned to the far side.
-				if (gridEXControl.ShowErrors && item.LayoutRow.GridEXRow.ErrorText.Length > 0)
+				// The error image sits 2 pixels inside the header, aligned to the far side, or next
+				// to the glyph when one is drawn and the header has room for both.
+				Image image = this.GetRowErrorImage(item);
+				if (image != null)
 				{
-					Image image = gridEXControl.GetErrorImage();
-					if (image != null)
+					Rectangle rect2 = rect;
+					if (this.FitsBesideGlyph(item, rect, image))
 					{
-						Rectangle rect2 = rect;
-						rect2.Inflate(-2, -2);
-						JNSCK.DrawImage(g, null, "", image, rect2, ImageHorizontalAlignment.Far, ImageVerticalAlignment.Center, null, null, item.IsRightToLeft(owner.RightToLeft), -1, null, owner.IsPrinting());
+						// The glyph is on the left in right-to-left layout.
+						if (owner.RightToLeft)
+							rect2.X += GlyphSlotWidth;
+						rect2.Width -= GlyphSlotWidth;
 					}
+					rect2.Inflate(-ErrorImageMargin, -ErrorImageMargin);
+					JNSCK.DrawImage(g, null, "", image, rect2, ImageHorizontalAlignment.Far, ImageVerticalAlignment.Center, null, null, item.IsRightToLeft(owner.RightToLeft), -1, null, owner.IsPrinting());
 				}
 			}
 		}
